The compass arrow assumes the screen always gives a usable direction from the player to the boss, and sometimes it does not. With a perspective camera, a boss behind the camera makes the arrow point the opposite way. When the two practically overlap on screen, or the aiming ray misses the arrow's plane, the arrow swings to a meaningless heading. The boss's depth also skews the aim. The arrow should point the right way for a boss behind the camera, ignore depth differences, and keep its last heading when no direction exists. The ring must keep its distance tint throughout.

UpdataPos turns two world positions into screen points, steps from the player's point toward the boss's, shoots a ray through the result and uses the hit on a plane through the arrow as the arrow's up direction. Every step is trusted. Nothing asks whether the boss's screen point is meaningful, whether the offset has any length on screen, or whether the ray reaches the plane.

The most misleading case is a boss behind a perspective camera. WorldToScreenPoint still returns x and y there, but the perspective division by a negative depth mirrors them, and only the negative z tells the two situations apart. The present lines never look at the sign of z. Take a player at screen point (400, 300, 20) and a boss at (430, 340, -5). The offset is (30, 40, -25), about 55.9 long, so the sampled point lands near (405.4, 307.2), up and to the right. The boss is really the other way.

Reversing the offset is the exact answer here, not an approximation. A straight world line projects to a straight screen line. Walking from the player to a point behind the camera, the projection runs off along that line away from the mirrored point. So the correct heading is the opposite of the computed offset. For the example, the new lines turn (30, 40) into (-30, -40) and sample (394, 292).

That reasoning holds only for perspective projection. An orthographic camera does not divide by depth, so a negative z leaves x and y correct and a reversal would introduce the very error I want to cure. I cannot tell from this code which projection the follow camera uses, so the sign check sits behind camera.orthographic and works for both.

Between the two sides lies a boss almost level with the camera, with depth close to zero. The division is then undefined or explodes, and the resulting x and y are not worth trusting. I treat a depth within 0.001 of zero as giving no direction. The band is so thin that a moving boss or camera passes through it at once, so holding the old heading for that moment is harmless.

The second problem is the overlap. The present subtraction is done on Vector3 values, so it carries depth into the normalisation. With the player at (400, 300, 20) and the boss at (400, 300, 32), the offset is (0, 0, 12), which normalises to (0, 0, 1). The sampled point keeps x and y at 400 and 300, the player's own pixel. The arrow then aims at wherever that pixel meets its plane, which says nothing about the boss.

Depth also distorts cases that do have a direction. An offset of (3, 4, 12) has length 13, so the step of 10 shrinks to about (2.3, 3.1) on screen, under 4 pixels, although the comment promises 10. If the arrow is not sitting exactly on the player's screen position, a shorter step bends the heading. Working with a Vector2 gives (6, 8), a true 10 pixels. This can slightly shift the heading in ordinary frames, and that shift is part of the wanted correction.

For overlaps I need a limit, and one pixel seems right. Below that, the direction is mostly rounding and animation wobble, and an arrow following it would spin. At exactly one pixel the offset is accepted, since the check is greater than or equal. The comparison also rejects a NaN offset without a separate test, because any comparison with NaN is false.

The third gap is the ignored result of pan.Raycast. For a ray parallel to the plane it returns false with a distance of zero, so the present OPoint collapses to the ray's origin and the arrow points at the camera side. For a ray heading away from the plane it also returns false, with a negative distance, and the computed point lies behind the origin. Both are now refusals. A hit that coincides with the arrow's own position normalises to zero, and that is refused too, since a zero vector is no valid up direction.

What to do on a refusal matters as much as detecting it. Hiding the arrow would make it flicker whenever the boss crosses the player, and snapping to a default would invent a direction. Keeping the last heading is the calmest choice. It requires that nothing touches the transform until a direction is known, whereas today forward is overwritten at the very start. So I compute the direction first, building the plane from the same fbxRoot.up vector, and only then assign forward, up and the forced local x angle of 90. If the arrow's parent turns during a hold, the arrow turns with it, which I accept.

An early return from UpdataPos would be shorter, but it would also skip the ring. The distance tint is computed from xPos and yPos and does not depend on the screen, so it stays valid when the arrow has no heading. Putting only the rotation inside the condition lets the colour code run each time. The player code sets delicacy and hands compassRender to its canvas, and neither of those members changes.

Tests should pin the offset rule first, since it is plain arithmetic: a boss in front keeps its direction, a boss behind a perspective camera gets the reverse, and the same depth on an orthographic camera does not. Then come a depth near zero and an offset under one pixel, both of which should leave the arrow's rotation exactly as it was. One more check should place the boss straight behind the player on screen, change its coordinates, and confirm that the ring colour still follows the distance with delicacy on.

@@ -4,7 +4,8 @@
  * Each move, and the death of the tracked boss, asks the stage for a boss again; when none is
  * left, the compass is removed from the player and the compass count is set to zero. In each frame
  * that has a target, UpdataPos aims the arrow along the screen-space direction from the player to
- * the boss.
+ * the boss. While the screen gives no usable direction, the arrow keeps its last heading and only
+ * the ring is updated.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private Mob boos;
     //细腻缓存 true 为启动 false 为不启动
     public bool delicacy;
+    // Below this many pixels between player and boss the screen direction is only noise.
+    private const float MinScreenOffset = 1f;
+    // Closer than this to the camera's own depth, a perspective projection is meaningless.
+    private const float MinBoosDepth = 0.001f;
+
     private void OnEnable()
     {
         eventListener.RegisterEvent(GeneratorType.ActorDeath, OnPlayerDeath);
@@ -94,33 +100,54 @@
         }
     }
 
+    // Works out the world direction the arrow should point in. Returns false, without touching the
+    // arrow, when there is no usable direction.
+    private bool TryGetAimDirection(Player player, out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        Camera camera = FollowCamera.Instance.followCamera;
+        Vector3 worldToScreenPoint = camera.WorldToScreenPoint(boos.position);//转换屏幕坐标
+        Vector3 worldToScreenPoint3 = camera.WorldToScreenPoint(player.position);
+        Vector2 offset;
+        if (!TryGetScreenOffset(camera, worldToScreenPoint3, worldToScreenPoint, out offset))
+        {
+            return false;
+        }
+        // Takes a point 10 pixels from the player's screen position toward the boss's, so only
+        // the direction of the offset matters.
+        Vector3 ScreenPostion = worldToScreenPoint3 + (Vector3)(offset.normalized * 10);
+
+        Ray ray = camera.ScreenPointToRay(ScreenPostion);
+        // Projects that screen point back onto a plane through the arrow to get a world point that
+        // sets the arrow's up direction.
+        Plane pan = new Plane(-player.actorCanvas.fbxRoot.up, compass.transform.position);
+        float aimDist = 0f;
+        if (!pan.Raycast(ray, out aimDist))
+        {
+            return false;
+        }
+        Vector3 OPoint = ray.origin + ray.direction * aimDist;
+        direction = (OPoint - compass.transform.position).normalized;
+        return direction != Vector3.zero;
+    }
+
     private void UpdataPos()
     {
         if (boos != null)
         {
             Player player = PlayerStage.Instance.player;
-            compass.transform.forward = -player.actorCanvas.fbxRoot.up;
-            Camera camera = FollowCamera.Instance.followCamera;
-            Vector3 worldToScreenPoint = camera.WorldToScreenPoint(boos.position);//转换屏幕坐标
-            Vector3 worldToScreenPoint3 = camera.WorldToScreenPoint(player.position);
-            // Takes a point 10 pixels from the player's screen position toward the boss's, so only
-            // the direction of the offset matters.
-            Vector3 ScreenPostion = (worldToScreenPoint - worldToScreenPoint3).normalized * 10 + worldToScreenPoint3;
-
-            Ray ray = camera.ScreenPointToRay(ScreenPostion);
-            // Projects that screen point back onto a plane through the arrow, facing along its
-            // forward axis, to get a world point that sets the arrow's up direction.
-            Plane pan = new Plane(compass.transform.forward, compass.transform.position);
-            float aimDist = 0f;
-            pan.Raycast(ray, out aimDist);
-            Vector3 OPoint = ray.origin + ray.direction * aimDist;
-            compass.transform.up = (OPoint - compass.transform.position).normalized;
-
-            Vector3 local = compass.transform.localRotation.eulerAngles;
-            local.x = 90;
-            // Forces the local x rotation to 90 degrees after aiming, keeping only the y and z
-            // angles.
-            compass.transform.localRotation = Quaternion.Euler(90, local.y, local.z);
+            Vector3 aimDirection;
+            if (TryGetAimDirection(player, out aimDirection))
+            {
+                compass.transform.forward = -player.actorCanvas.fbxRoot.up;
+                compass.transform.up = aimDirection;
+
+                Vector3 local = compass.transform.localRotation.eulerAngles;
+                local.x = 90;
+                // Forces the local x rotation to 90 degrees after aiming, keeping only the y and z
+                // angles.
+                compass.transform.localRotation = Quaternion.Euler(90, local.y, local.z);
+            }
 
             ParticleSystem.MainModule main = particleSystem.main;
             Color compassColor = Color.red;
@@ -152,5 +179,25 @@
 
     }
 
+    // Gives the pixel offset that leads from the player toward the boss, ignoring depth. Returns
+    // false when the two screen points give no usable direction.
+    private bool TryGetScreenOffset(Camera camera, Vector3 playerScreen, Vector3 boosScreen, out Vector2 offset)
+    {
+        offset = new Vector2(boosScreen.x - playerScreen.x, boosScreen.y - playerScreen.y);
+        if (!camera.orthographic)
+        {
+            if (Mathf.Abs(boosScreen.z) < MinBoosDepth)
+            {
+                return false;
+            }
+            // A perspective camera mirrors points that lie behind it, so the way there is reversed.
+            if (boosScreen.z < 0)
+            {
+                offset = -offset;
+            }
+        }
+        return offset.sqrMagnitude >= MinScreenOffset * MinScreenOffset;
+    }
+
     private EventListener eventListener = new EventListener();
 }
